The code that lays out the PIT-M currency tables is hard to follow. The visibility mask is a flat run of numbers printed ten to a line, although it describes a grid five cells wide. The method walks it with a counter that the caller must own and set back to zero before each table, and it steps back by one to re-read the value it has just tested. Make the row and column of every cell obvious in both the mask and the layout code, with no position to maintain between tables. Field names, order, coordinates and read-only marks must stay as they are.

AddTable draws a grid of five rows by five columns, but nothing in how it reads its mask says so. Each of the five column blocks tests bVisible[cell++] and then, two statements later, reads bVisible[cell - 1] to work out the height. To know which cell a block handles, I have to count how many increments have happened since the start of the row. The increment happens whether or not the cell is drawn, which is correct but easy to miss because it is buried in a condition.

The counter also leaks out of the method. It is a ref parameter, so DocumentNew declares cell, sets it to zero before the first table and sets it to zero again before the second. Nothing uses the value that comes back: the caller's only interest in it is to wipe it. If that second reset were forgotten, the next table would begin reading at index 25 of a 25-entry array and fail with an index error. That is a trap with no benefit behind it.

The mask has the same trouble. Its comment says five entries per row, yet the literal puts ten numbers on each of the first two lines and five on the last. The zero that hides the fourth column of the last row sits in the middle of a line where its position has to be counted out.

All three symptoms have one cause: a two-dimensional thing is stored as a one-dimensional one. So I make the mask an int[,] and index it as bVisible[i, 0] through bVisible[i, 4]. The row is the loop variable that already exists, and the column is a constant in each block. The counter then has no job, so the parameter, the declaration and both resets go together. The literal gets one inner brace group per row and reads like the printed table.

I consider keeping the flat array and making the counter local to AddTable. That removes the resets but leaves the cell - 1 read and the misleading literal, so it solves the smaller half. I also consider folding the five blocks into an inner loop over columns. The blocks differ in x, in width, in read-only marking and, for the last, in which field method is called, so the loop would need a switch or a table of settings. Five explicit blocks with a visible column number are plainer.

There is one more piece of carried state in the loop: txt starts as an empty string that is never read and is then reassigned in each block. I pass the formatted name straight into the call that adds the field. It is still string.Format on kName++, evaluated once and only inside the visible branch, so a hidden cell still consumes no name. kName itself has to stay a ref parameter, because the second table's names continue from where the first one stops.

Take the first row, whose mask is 1, 0, 1, 0, 1, with kName at 6. At present the counter runs over positions 0 to 4, the cells at 1 and 3 are skipped, and the fields are named 6, 7 and 8 at x 353, 644 and 955. With the grid, bVisible[0, 1] and bVisible[0, 3] are the zeros, and the same three names land at the same three x positions. The fourth column of the last row is flat index 23 today and becomes bVisible[4, 3], also zero.

The height needs some care because it is a float that gets truncated to an int. I keep the expression in the same shape, y + cy * i + cy * (value - 1), and replace only the mask read. For y = 692, cy = 46.6, row index 2 and a mask value of 1, it gives 785.2 and so 785, both now and afterwards. I do not hoist part of the sum into a separate variable, since an extra rounding step has no place in a readability change. Mask values above 1 keep their meaning of moving the field down by further row pitches, even though this mask contains only zeros and ones.

AddTable is private, so changing its parameters affects nobody outside the class. The form is created elsewhere through its constructor with a document collection and the bPodatnik flag, and that is untouched. Two comments do become false: the summary that says kName and cell are both passed by ref, and the remark in DocumentNew about resetting cell before the second table. Both need rewording to match.

A test should build the form and pin down the layout rather than the mask. Each table should consume exactly 22 names, with the second continuing directly after the first. The last row should sit at 878 in the first table and 1278 in the second, truncated from 878.4 and 1278.4. The third and fourth columns should be read-only when added, and the hidden cells should produce no field.

@@ -248,51 +248,44 @@
         /// <summary>
         /// Adds one five-by-five grid row by row. bVisible has one entry per cell, and a 0 skips
         /// the cell without using a name. Columns sit at x 353, 504, 644, 802 and 955; the third
-        /// and fourth are read-only, and the fifth uses the short currency field. kName and cell
-        /// are passed by ref, so names carry on after the call.
+        /// and fourth are read-only, and the fifth uses the short currency field. bVisible is
+        /// indexed by row, then column. kName is passed by ref, so names carry on after the call.
         /// </summary>
-        private static void AddTable(Page p, ref int kName, ref int cell, float y, float cy, int[] bVisible)
+        private static void AddTable(Page p, ref int kName, float y, float cy, int[,] bVisible)
         {
             for (int i = 0; i < 5; ++i)
             {
-                string txt = "";
-
-                if (bVisible[cell++] > 0)
-                {
-                    txt = string.Format("{0}", kName++);
+                if (bVisible[i, 0] > 0)
+                {
                     // A value of 1 puts the field on row i, and each extra unit moves it one row
                     // pitch lower. For example, y = 692, cy = 46.6, i = 2 and a value of 1 give
                     // 785.2, truncated to 785.
-                    float height = y + cy * i + cy * (bVisible[cell - 1] - 1);
-                    p.AddCurrencyField(txt, new Rectangle(353, (int)height, 142, 26));
-                }
-
-                if (bVisible[cell++] > 0)
-                {
-                    txt = string.Format("{0}", kName++);
-                    float height = y + cy * i + cy * (bVisible[cell - 1] - 1);
-                    p.AddCurrencyField(txt, new Rectangle(504, (int)height, 133, 26));
-                }
-
-                if (bVisible[cell++] > 0)
-                {
-                    txt = string.Format("{0}", kName++);
-                    float height = y + cy * i + cy * (bVisible[cell - 1] - 1);
-                    p.AddCurrencyField(txt, new Rectangle(644, (int)height, 142, 26)).Attribute = Field.FieldAttribute.ReadOnly;
-                }
-
-                if (bVisible[cell++] > 0)
-                {
-                    txt = string.Format("{0}", kName++);
-                    float height = y + cy * i + cy * (bVisible[cell - 1] - 1);
-                    p.AddCurrencyField(txt, new Rectangle(802, (int)height, 142, 26)).Attribute = Field.FieldAttribute.ReadOnly;
-                }
-
-                if (bVisible[cell++] > 0)
-                {
-                    txt = string.Format("{0}", kName++);
-                    float height = y + cy * i + cy * (bVisible[cell - 1] - 1);
-                    p.AddShortCurrencyField(txt, new Rectangle(955, (int)height, 142, 26));
+                    float height = y + cy * i + cy * (bVisible[i, 0] - 1);
+                    p.AddCurrencyField(string.Format("{0}", kName++), new Rectangle(353, (int)height, 142, 26));
+                }
+
+                if (bVisible[i, 1] > 0)
+                {
+                    float height = y + cy * i + cy * (bVisible[i, 1] - 1);
+                    p.AddCurrencyField(string.Format("{0}", kName++), new Rectangle(504, (int)height, 133, 26));
+                }
+
+                if (bVisible[i, 2] > 0)
+                {
+                    float height = y + cy * i + cy * (bVisible[i, 2] - 1);
+                    p.AddCurrencyField(string.Format("{0}", kName++), new Rectangle(644, (int)height, 142, 26)).Attribute = Field.FieldAttribute.ReadOnly;
+                }
+
+                if (bVisible[i, 3] > 0)
+                {
+                    float height = y + cy * i + cy * (bVisible[i, 3] - 1);
+                    p.AddCurrencyField(string.Format("{0}", kName++), new Rectangle(802, (int)height, 142, 26)).Attribute = Field.FieldAttribute.ReadOnly;
+                }
+
+                if (bVisible[i, 4] > 0)
+                {
+                    float height = y + cy * i + cy * (bVisible[i, 4] - 1);
+                    p.AddShortCurrencyField(string.Format("{0}", kName++), new Rectangle(955, (int)height, 142, 26));
                 }
             }
         }
@@ -304,17 +297,18 @@
 
             float y = 46.6F;
             int kName = 3;
-            int cell = 0;
 
             float height = 534F;
 
             // The mask has 25 entries, five per row, and 22 of them are nonzero, so each table
             // consumes 22 names. Counting from 6, row 1 yields 6, 7, 8, rows 2–4 yield 9–23 and
             // row 5 yields 24–27, which are the cells Validate reads.
-            int[] tabVisible1 = {
-                                    1,  0,  1,  0,  1,  1,  1,  1,  1,  1,
-                                    1,  1,  1,  1,  1,  1,  1,  1,  1,  1,
-                                    1,  1,  1,  0,  1,
+            int[,] tabVisible1 = {
+                                    { 1,  0,  1,  0,  1 },
+                                    { 1,  1,  1,  1,  1 },
+                                    { 1,  1,  1,  1,  1 },
+                                    { 1,  1,  1,  1,  1 },
+                                    { 1,  1,  1,  0,  1 },
                             };
 
 
@@ -328,16 +322,14 @@
             // leave off.
             AddShortPodatnikData(newPage, ref kName, 107, 420);
 
-            cell = 0;
             height = 692F;
             // y (46.6) serves as the row pitch and height as the table's top edge, 692.
-            AddTable(newPage, ref kName, ref cell, height, y, tabVisible1);
+            AddTable(newPage, ref kName, height, y, tabVisible1);
 
             height += 400F;
-            cell = 0;
-            // Resetting cell and reusing the same mask gives the second table the same shape and
-            // the next 22 names, with its top at 1092.
-            AddTable(newPage, ref kName, ref cell, height, y, tabVisible1);
+            // Reusing the same mask gives the second table the same shape and the next 22 names,
+            // with its top at 1092.
+            AddTable(newPage, ref kName, height, y, tabVisible1);
 
             // Fields 50 and 51 have a fixed y of 1326 and share x with the grid's third and fifth
             // columns.
